Equality for heuristic exclusions is harder to read than what it decides. A missing argument and an argument of another type are turned away by two separate guards, a value that is already true or false is copied out through branches, and one wrapper is kept alive twice. Simplify the method so that each step appears once. Results, comparison order and native lifetime protection must stay exactly the same.

Equals does a simple job in a roundabout way. It first returns false when obj is null, then casts with `as` into tmp, then returns false again when tmp is null. Because `as` already yields null for a null input, the first guard adds nothing to the outcome. After that, result is declared without a value, a long `&&` chain serves as an if condition, and the two branches only store true or false, which is what the chain evaluates to anyway. At the end GC.KeepAlive is called on this, on obj and on this again, and the last call protects nothing that the first does not. None of this is a wrong result. It is repetition that a reader has to check before trusting the method, and lifetime code around native memory is where I least want a line that looks meaningful and is not.

I fold the two guards into one negated type pattern that declares tmp. A type pattern never matches null, so one test covers both rejections, and it accepts derived instances just as `as` does. It also does not go through any `==` operator on the wrapper type, so a null argument is refused without depending on how such an operator behaves. I initialise result directly from the chain and leave the operands and their order alone. Returning the chain directly would be shorter still, but the KeepAlive calls have to run after the last field read, so the local has to stay. I also considered moving groups of the field comparisons into helpers, but that adds members to a partial class without removing any comparison.

The short circuit matters, since operands may read native memory. The SID comparison stays first and ExclDescription stays last, joined by the same operator, so a mismatch still stops the later reads. For lifetime, one KeepAlive for this and one for obj, both placed after the chain, keep the two wrappers reachable through every read. tmp and obj are the same object, so tmp needs no call of its own.

With null, the present code returns false at the first guard, and the new code returns false because the pattern fails. With the string "abc", the present code passes the first guard, gets null from the cast and returns false at the second; the new code returns false at the single test. For two exclusions whose SIDs hold 1,5 and 5,1, SequenceEqual is false, so today the else branch stores false, and afterwards result is simply initialised to false. When every operand is true, both forms return true.

A test should pin down null, a foreign type, reordered SID bytes, a difference only in ExclDescription, and a fully equal pair compared in both directions. The ExclDescription case guards the end of the chain, which is where the if and else disappear. Callers elsewhere fill UserSid through Clear and AddRange, and that list is still compared by content, so nothing changes for them.

@@ -52,17 +52,13 @@
         /// <inheritdoc/>
         [return: MarshalAs(UnmanagedType.U1)]public override bool Equals(object obj)
         {
-            // A null argument is not equal to anything and returns before any native field is
-            // read.
-            if (obj == null)
+            // The pattern matches neither null nor an object of another type, so both return
+            // before any native field is read.
+            if (!(obj is HeuristicExclusion tmp))
                 return false;
-            HeuristicExclusion tmp = obj as HeuristicExclusion;
-            if (tmp == null)
-                return false;
-            bool result;
             // SequenceEqual needs equal lengths and equal bytes at every index, so SIDs holding
             // 1,5 and 5,1 count as different.
-            if (UserSid.SequenceEqual(tmp.UserSid)&& 
+            bool result = UserSid.SequenceEqual(tmp.UserSid) &&
                 UserName == tmp.UserName && 
                 SourceProcessPath == tmp.SourceProcessPath && 
                 SourceProcessHashSha256 == tmp.SourceProcessHashSha256 && 
@@ -72,13 +68,11 @@
                 TargetProcessHashSha256 == tmp.TargetProcessHashSha256 && 
                 TargetObjectPath == tmp.TargetObjectPath && 
                 TargetObjectHashSha256 == tmp.TargetObjectHashSha256 && 
-                ExclDescription == tmp.ExclDescription) result = true;
-            else result = false;
+                ExclDescription == tmp.ExclDescription;
             // Both wrappers are kept reachable until every field read above has finished with its
             // native pointer.
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
-            GC.KeepAlive(this);
             return result;
         }
     }
